Creating the impact element for a data block member assumes that the declaring element always carries an ident data access. If the declaring element is null or is not an ident owner, creation dies with a bare NullReferenceException. If it has no ident, or its access is null, whatever the property returns goes to the factory unchecked. Such input should be refused with an argument exception before the factory is called. When there is an element to describe, the message should say what is wrong and give its type. Declaring elements that do have an ident data access must give the same result as today.

CreateAppropriateImpactFunctionalElement converts declaringFElement with `as IIdentOwner` and then reads `identOwner.IdentDataAccess` in the very next statement. The `as` operator yields null both for a null reference and for an object that does not implement IIdentOwner, and nothing tests the result. The parameter type is IFunctionalElement, so the signature itself allows an element that is not an ident owner. The conversion is written as if it could fail, but the code after it assumes that it cannot.

There is a second, quieter gap. IIdentOwner has a HasIdent property, so an owner without an ident is an expected state, yet the creation override never asks for it. Whatever IdentDataAccess returns in that state is handed to GetDBStateImpactFunctionalElement, together with the parent and the declaring element. If that value is null, the factory either fails later, far from the cause, or builds an element that lacks its access. I would have to check the factory to know which, but neither outcome is good for something that feeds a functional signature.

The header comment says that HandlesElement checks the element's ident data access to decide whether this creator applies. That probably keeps most bad input away, and SatelliteElementsCreatorProvider does register this creator in its m_ImpactObjectCreators collection, presumably to select by that check. Still, the override receives its own declaringFElement, and nothing in it ties that argument to the element that was checked earlier. The override should therefore protect its own precondition.

I choose to throw rather than return null or skip the element. A null result would only move the failure to the caller, and a silently missing impact element is worse than a visible error in signature code. Falling back to the default creator's behaviour is also tempting, since this class derives from DefaultImpactObjectCreator. However, that would produce a different kind of element for input that is simply wrong, and the mistake would stay hidden. ArgumentNullException for null and ArgumentException for the other cases say exactly whose fault it is, and the type name in the message points to the offending element.

The checks go into one private static method, GetDeclaringIdentDataAccess, which returns the access or throws. The override then stays a single call to CreateDBStateImpactFunctionalElement, with the parent and declaring element passed as before. HasIdent is read before IdentDataAccess, so an owner that reports no ident is refused without touching its access. The case of no ident and the case of a null access share one message, because for this creator they mean the same thing: there is nothing to build from.

Two inputs show the difference. Take a declaring element that implements IFunctionalElement but not IIdentOwner. Today identOwner is null and reading IdentDataAccess throws a NullReferenceException that names nothing; with the check, an ArgumentException says that an element of that type is not an ident owner. Now take an owner whose HasIdent is true and whose IdentDataAccess is null. Today null reaches the factory as its third argument; with the check, an ArgumentException says that the element has no ident data access, and the factory is never called.

I deliberately leave two things alone. The access is not required to be of a particular kind: any non-null access of an owner with an ident still goes to the factory, because narrowing that could reject input that works now. The parent element is not checked either, since the override only forwards it and never dereferences it. The one case that becomes stricter for a non-null access is an owner that reports HasIdent as false, and I consider an access from such an owner meaningless.

The exception types need `using System;`, and the header comment should mention the rejection, since it describes what the override does. Tests should cover a null declaring element, one that is not an IIdentOwner, one with HasIdent false, and one with a null access. Each should assert the exception type and that the factory receives no call. One more test should pass a valid owner and assert that the factory gets the same parent, declaring element and access instance, and that its result is returned.

@@ -2,10 +2,12 @@
  * Builds impact functional elements for data block members that are reached globally or through
  * multi-instance access. HandlesElement checks the element's ident data access to decide whether
  * this creator applies. The creation override passes the declaring element and its ident data
- * access to the factory, which returns a DB state impact element.
+ * access to the factory, which returns a DB state impact element. A declaring element without an
+ * ident data access is rejected with an argument exception before the factory is called.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation
 {
+    using System;
     using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
     using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Components;
     using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Factories;
@@ -46,16 +48,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the DB state impact element for the given declaring element.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The declaring element is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The declaring element is not an ident owner or has no ident data access.
+        /// </exception>
         protected override IFunctionalElement CreateAppropriateImpactFunctionalElement(
             ICodeBlockFunctionalElement parentFElement,
             IFunctionalElement declaringFElement)
         {
             // The ident data access comes from the declaring element, not from the parent block.
-            var identOwner = declaringFElement as IIdentOwner;
             return this.CreateDBStateImpactFunctionalElement(
                 parentFElement,
                 declaringFElement,
-                identOwner.IdentDataAccess);
+                GetDeclaringIdentDataAccess(declaringFElement));
         }
 
         private IFunctionalElement CreateDBStateImpactFunctionalElement(
@@ -68,5 +76,32 @@
                 declaringFElement,
                 identDataAccess);
         }
+
+        // Never returns null. The DB state impact element cannot be built without an access, so a
+        // declaring element that has none is rejected here instead of inside the factory.
+        private static IIdentDataAccess GetDeclaringIdentDataAccess(IFunctionalElement declaringFElement)
+        {
+            if (declaringFElement == null)
+            {
+                throw new ArgumentNullException("declaringFElement");
+            }
+
+            IIdentOwner identOwner = declaringFElement as IIdentOwner;
+            if (identOwner == null)
+            {
+                throw new ArgumentException(
+                    "The declaring element of type " + declaringFElement.GetType().Name + " is not an ident owner.",
+                    "declaringFElement");
+            }
+
+            IIdentDataAccess identDataAccess = identOwner.HasIdent ? identOwner.IdentDataAccess : null;
+            if (identDataAccess == null)
+            {
+                throw new ArgumentException(
+                    "The declaring element of type " + declaringFElement.GetType().Name + " has no ident data access.",
+                    "declaringFElement");
+            }
+            return identDataAccess;
+        }
     }
 }
